The Color Scheme menu item is misleading. Its icon shows the origin colour of the theme in context, but a plain click applies the colour last picked in the drop-down. Moving from one themed object to another can leave a red icon whose click turns the theme blue, with no warning.

The icon should show the colour a click will apply and, when the theme's present colour differs, that one too. The default tooltip should name both colours while a theme is in context. With none, show only the click colour. Tooltips supplied by the caller, and what clicking or picking does, must stay unchanged.

The item carries two colours and shows only one of them. One is the origin of the theme on whatever themed object is in context; the other is the drop-down's own SelectedColor, which is what gets applied. Refresh paints the swatch from themed.Theme.Origin, while ItemExecuted passes _item.SelectedColor to the command. Nothing ties those two values together, so the icon can advertise a colour that the click does not use.

A concrete case makes it plain. Say I pick blue, FF0000FF in ARGB, on one themed object, then move to another whose theme origin is red, FFFF0000. Refresh runs and calls CreateBitmap with red, so the icon is a red bar. SelectedColor is still blue, because Refresh never touches it. A plain click then runs ItemExecuted, which redraws the bar in blue and executes the command with blue. The user sees red, clicks, and gets blue.

The obvious small fix is to copy the theme's origin into SelectedColor during Refresh, so that icon and click agree. I reject it for two reasons. It would turn a plain click into reapplying the colour the theme already has, which removes the one useful thing the click does: carrying the last picked colour to another object. It is also risky, since ItemExecuted is hooked to SelectedColorChanged, and assigning SelectedColor from Refresh would probably raise that event and run the command merely because the context moved.

The opposite small fix is to paint SelectedColor always and forget the origin. That makes the icon honest about the click, but it drops information the icon gives today, namely which colour the current theme has. I would rather keep both. The main bar should mean "this is what a click applies", as on the familiar split colour buttons, and the theme's present colour can sit beside it as a secondary mark.

The geometry allows that without disturbing the existing bar. The bitmap is 16 by 16 and the bar is a rectangle at top 5 with height 8, so its outline runs from row 5 to row 13. Rows 0 to 4 are empty. A strip at top 0 with height 3 has its outline on rows 0 and 3 and two rows of fill between them, leaving row 4 as a gap. The two shapes never touch, and the same fill-then-outline drawing serves both, so I move it into DrawColorBar with the top and height as parameters.

CreateBitmap itself has to keep its signature and its picture. The menu translator uses it to paint the icons of other colour drop-downs, including one for a border style colour, and those have no theme origin to show. It therefore still draws a single bar at top 5, height 8, and the two-colour version lives in a separate private method, CreateSwatch, which starts from that bitmap and adds the strip only when there is something to add.

The strip appears only when the colours differ. Comparing with the == operator on Color is a trap here, because a named colour and the same colour built from its components are not equal under it: Color.Blue and Color.FromArgb(0, 0, 255) compare as different. A picker and a stored theme could easily hand me one of each. I compare ToArgb values instead, so both give FF0000FF and the icon stays a plain bar.

Sixteen pixels cannot distinguish two near shades, so the tooltip should spell the colours out. In the example above, Refresh under the new code draws a blue bar with a red strip above it, and the default tooltip gains two further lines, "Click applies: #0000FF" and "Current color: #FF0000". After the click, if the command sets the origin to blue, the strip goes and both lines read #0000FF. Opaque colours use the usual six digits; a colour with any transparency keeps its alpha digits in front, so a half-transparent red shows as #80FF0000 and is not mistaken for the solid one.

The tooltip needs care about ownership. The constructor fills in a default only when the caller left Tooltip empty, and I keep to that boundary: a caller's own text is never rewritten. Appending to it would be more than a wording question, because the extra lines use a br tag, and a plain text containing an ampersand could be misread once it is treated as markup. I record in _describesColors whether the default was used, at the point where the constructor makes that decision, because afterwards the text is no longer empty and the distinction is lost.

With no themed object in context there is no origin to show. Refresh currently skips the redraw in that case, so the icon keeps the previous theme's colour on an item that has just been disabled. I call ShowColors there as well with a null theme: the swatch falls back to the single bar in the click colour, and the default tooltip goes back to its plain sentence, since a promise about what a click applies makes no sense on a disabled item. That call now reaches _item on a path that touched it before only through the null-checked Enabled setter, so ShowColors returns early when the wrapped item is null; it is probably cleared on disposal, and a late Refresh without a theme must not start failing.

ItemExecuted needs the display updated at two moments. Today it repaints before the command runs, so the picked colour shows immediately, and I keep that timing: ShowColors right after the context lookup paints the new click colour next to the theme's old origin. Since that precedes the null check, a selection change without a theme also keeps the bar truthful. Once the command has executed, the origin has probably moved, so a second call reads it again and the strip disappears if the two now match. Reading the real origin, instead of assuming the command took effect, means that a theme that did not accept the colour still shows it.

I put that second call after the recently used colour is stored, so a problem while painting cannot lose the setting. The command name, the argument it gets and the stored value all stay as they are, and so does the condition that drives Enabled.

I considered remembering the last pair of colours and skipping the repaint when nothing changed. Other menu code assigns icons on colour drop-downs directly, and I would have to check whether it ever does so on this one; if it does, a remembered pair would go stale and leave the wrong picture in place. Refresh already builds a bitmap each time a theme is in context, so painting unconditionally is the safer choice.

Tests should pin the mismatch first: with SelectedColor blue and an origin of red, Refresh should give a bitmap whose pixel at column 7, row 9 is blue and whose pixel at column 7, row 1 is red, and SelectedColor should still be blue with no command executed. With equal colours, one named and one built from components, row 1 should be transparent. Further cases are a missing theme, which gives a single bar and the plain default tooltip, and a caller-supplied tooltip, which comes through Refresh and a click unchanged.

@@ -3,11 +3,14 @@
  * the theme on the currently contexted themed object. The constructor configures the drop-down,
  * seeds it with the recently used theme colour from settings, and hooks the popup,
  * selection-change and click events. Refresh enables the item only when a themed object is in
- * context and neither command handling nor the context is restricted, and it redraws the swatch
- * from that theme's origin. Picking or clicking runs the context's update-origin command with the
- * chosen colour and stores that colour as the recently used one.
+ * context and neither command handling nor the context is restricted, and it redraws the swatch.
+ * The swatch's main bar is the colour a plain click applies; a strip above it shows the contexted
+ * theme's origin whenever that is a different colour. The default tooltip names both colours.
+ * Picking or clicking runs the context's update-origin command with the chosen colour and stores
+ * that colour as the recently used one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,7 +29,11 @@
     public class ThemeOriginMenuItem : IDynamicItem, IDisposable
     {
         private IMenuManager _host;
+        private const string DefaultTooltip = "Change the Widget's <b>Color scheme</b>";
         private ColorPickerDropDown _item;
+        // True when the tooltip is the default one, which ShowColors extends with the colours. A
+        // tooltip supplied by the caller is never rewritten.
+        private bool _describesColors;
         /// <exception cref="Prism.Runtime.Base.Exceptions.PrismNullArgumentException"> Host or item null</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public ThemeOriginMenuItem(IMenuManager host, BaseItem item)
@@ -53,9 +60,11 @@
             {
                 item.Text = "Color Scheme";
             }
-            if (item.Tooltip.Length == 0)
-            {
-                item.Tooltip = "Change the Widget's <b>Color scheme</b>";
+            // Remembered here because the tooltip is no longer empty afterwards.
+            _describesColors = item.Tooltip.Length == 0;
+            if (_describesColors)
+            {
+                item.Tooltip = DefaultTooltip;
             }
             _item.PopupOpen += BeforePopup;
             // Both selection change and click run ItemExecuted, so a plain click applies the
@@ -79,13 +88,50 @@
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                using (SolidBrush brush = new SolidBrush(color))
-                {
-                    graphics.FillRectangle(brush, 0, 5, 15, 8);
-                }
-                graphics.DrawRectangle(CPens.ControlDark, 0, 5, 15, 8);
+                DrawColorBar(graphics, color, 5, 8);
             }
             return bitmap;
+        }
+        private static Image CreateSwatch(Color clickColor, Color? originColor)
+        {
+            Image swatch = CreateBitmap(clickColor);
+            // Compared by ARGB value, because Color equality also tells a named colour from the
+            // same colour built from its components.
+            if (!originColor.HasValue || originColor.Value.ToArgb() == clickColor.ToArgb())
+            {
+                return swatch;
+            }
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            {
+                // The strip covers rows 0 to 3, which leaves row 4 as a gap above the main bar.
+                DrawColorBar(graphics, originColor.Value, 0, 3);
+            }
+            return swatch;
+        }
+        private static void DrawColorBar(Graphics graphics, Color color, int top, int height)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, top, 15, height);
+            }
+            graphics.DrawRectangle(CPens.ControlDark, 0, top, 15, height);
+        }
+        private static string CreateTooltip(Color clickColor, Color? originColor)
+        {
+            // Without a theme the item is disabled, so there is no click to describe.
+            if (!originColor.HasValue)
+            {
+                return DefaultTooltip;
+            }
+            return DefaultTooltip
+                + "<br/>Click applies: " + DescribeColor(clickColor)
+                + "<br/>Current color: " + DescribeColor(originColor.Value);
+        }
+        private static string DescribeColor(Color color)
+        {
+            // Opaque colours read #RRGGBB. Any transparency keeps the alpha digits: #AARRGGBB.
+            string argb = color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            return "#" + (color.A == 255 ? argb.Substring(2) : argb);
         }
         public string Key
         {
@@ -128,11 +174,27 @@
             // Enabled requires all three conditions: a themed object in context, command handlers
             // not all disabled, and a context that is not restricted.
             Enabled = (themed != null) && !_host.Environment.CommandManager.AllHandlersDisabled && !_host.Environment.IntelliContext.IsRestrictedContext;
+            // Also called without a theme, so that the previous theme's origin does not linger.
+            ShowColors(themed);
+        }
+        private void ShowColors(IThemed themed)
+        {
+            if (_item == null)
+            {
+                return;
+            }
+            // SelectedColor is only read here. Assigning it could raise SelectedColorChanged and
+            // so apply a colour the user did not ask for.
+            Color clickColor = _item.SelectedColor;
+            Color? originColor = null;
             if (themed != null)
             {
-                // The swatch follows the contexted theme's origin, not the colour last picked in
-                // the drop-down.
-                _item.Image = CreateBitmap(themed.Theme.Origin);
+                originColor = themed.Theme.Origin;
+            }
+            _item.Image = CreateSwatch(clickColor, originColor);
+            if (_describesColors)
+            {
+                _item.Tooltip = CreateTooltip(clickColor, originColor);
             }
         }
         #region Event Handlers
@@ -154,18 +216,22 @@
             // The themed context is looked up again on every execution rather than taken from
             // Refresh, so the colour goes to whichever themed object is currently contexted.
             IThemed themed = _host.Environment.IntelliContext.ContextedThemed;
+            // The swatch is redrawn before the command runs, so it shows the picked colour at
+            // once, next to the origin the theme still has.
+            ShowColors(themed);
             if (themed == null)
             {
                 return;
             }
-            // The swatch is redrawn before the command runs, so it shows the picked colour.
-            _item.Image = CreateBitmap(_item.SelectedColor);
             // A new command is created from the themed object's context on each execution and
             // receives the selected colour.
             UpdateThemeOriginCommand command = ((IContext)themed).CreateContextCommand("IntelliTheme_UpdateOrigin") as UpdateThemeOriginCommand;
             command.Execute(_item.SelectedColor);
             // Saving the colour makes the next constructed item start with it as SelectedColor.
             ApplicationInstance.Instance.SettingsManager.GetSettings<RecentlyUsedSettings>(PrismEnvironmentType.Desktop, "RecentlyUsedSettings").RecentlyUsedThemeColor = _item.SelectedColor;
+            // The origin is read again after the command, so the strip goes away only if the
+            // theme really took the colour.
+            ShowColors(themed);
         }
         /// <inheritDoc></inheritDoc>
         public void Dispose()
